The code that remembers a form's window placement and puts it back is harder to follow than it should be. Assigning a form stores the same reference twice and repeats a null check already made further down. Recording the restore rectangle falls back to the current bounds in two separate branches, tied together by a flag. Putting the recorded values back is written inline in the routine that enters full screen. Simplify this so that each decision is made once and saving and restoring read as a pair. Behaviour must stay exactly as it is, including for null, maximized and minimized forms.

The handler has to remember three things about a form before it covers the screen: its normal rectangle, its border style and its window state. The logic for that is sound, but it is spread out and says some things twice. I want to tidy it without changing what any form ends up looking like, because the order of the property assignments and the fallback for the rectangle both matter here.

SetForm is the first place. It stores the new form, checks that it is not null, and then stores the same form again inside that check. The second assignment can have no effect, since nothing runs between the two except the comparison with null. The check itself is also redundant: SaveWindowState opens with its own test for a null _form, and so does EnterFullScreenMode. I can call them directly and let their guards do the work, with a short comment so that nobody puts the check back.

What I must not drop in SetForm is the test against FullScreenMode.None. EnterFullScreenMode does not ignore None; it takes the restore branch for it. Without that test, assigning an ordinary form would write its state, border and bounds straight back to it for no reason, and an MDI child would reach the throw even though no mode is active. So that condition stays, and only the null check around it goes.

SetForm(null) deserves care because C1Zoom does pass null. Today the null stops at the inner check, and neither method is called. Afterwards SaveWindowState is called and does nothing, and if a mode is active EnterFullScreenMode is called and does nothing as well. In both versions _form becomes null and the previously recorded values are left alone, so the caller gets the same result.

The second place is SaveWindowState. A form in the Normal state records Bounds. Any other state goes through reflection on the restoredWindowBounds field, with a local flag noting whether a rectangle was found, and then a second assignment of Bounds if it was not. The flag exists only because the fallback comes last. If I record Bounds first and let the reflected rectangle overwrite it when there is one, the flag, the else branch and the trailing fallback all become unnecessary, and the fallback is stated once.

Two concrete cases help. Take a maximized form whose Bounds is (-8, -8, 1936, 1056) and whose field holds (100, 80, 640, 480). At present the reflected rectangle is stored, the flag becomes true and the fallback is skipped, leaving (100, 80, 640, 480). In the new order (-8, -8, 1936, 1056) is stored for a moment and then replaced by the same (100, 80, 640, 480). If the field is missing, the present code leaves the flag false and stores (-8, -8, 1936, 1056) at the end; the new code stores it at the start and nothing overwrites it. A Normal form at (100, 80, 640, 480) records exactly that either way and never touches reflection.

The empty catch stays. If GetField or GetValue throws, the rectangle stored beforehand is still Bounds, which is what the fallback gives now. The assignment from the field happens only after the value has been read and its type tested, so a failure cannot leave something half written. The null test on the value can go too, because a type test with is already yields false for null. The field name is used once, so I can pass it directly to GetField instead of through a local.

The third place is the None branch of EnterFullScreenMode, which writes the three recorded values back inline. That is the exact counterpart of SaveWindowState, and giving it its own method makes the pairing plain. The new method keeps the sequence of WindowState, then FormBorderStyle, then Bounds, as reordering these could change the final size. It needs no null check of its own, because its only caller has already tested _form.

I considered going further and moving the rectangle lookup into a function that returns early. That would also work, but it would reindent the whole reflection block to gain little over simply recording the default first. I also considered folding the choice between the full screen and the working area into one expression, but that would have to decide what an unexpected mode value does, and there is no need to raise that question here. The comment about the non-public field has to be reworded, since Bounds is now the starting value and not a last resort.

Tests should pin the behaviour, not the structure. I would cover a Normal form and a maximized form going into full screen and back to None, checking bounds, border style and window state each time. A form assigned while a mode is active should cover the screen at once, and an MDI child assigned under None should not throw. Assigning null, with and without an active mode, should pass quietly and leave Mode as it was.

@@ -29,16 +29,12 @@
       if (form != _form)
       {
         _form = form;
+        // Both calls below do nothing when the form is null.
+        SaveWindowState();
 
-        if (_form != null)
+        if (_fullScreenMode != FullScreenMode.None)
         {
-          _form = form;
-          SaveWindowState();
-
-          if (_fullScreenMode != FullScreenMode.None)
-          {
-            EnterFullScreenMode(_fullScreenMode);
-          }
+          EnterFullScreenMode(_fullScreenMode);
         }
       }
     }
@@ -64,6 +60,16 @@
       }
     }
 
+    /// <summary>
+    /// Puts back the values recorded by SaveWindowState. The form must not be null.
+    /// </summary>
+    private void RestoreWindowState()
+    {
+      _form.WindowState = _windowState;
+      _form.FormBorderStyle = _borderStyle;
+      _form.Bounds = _restoredBounds;
+    }
+
     private void EnterFullScreenMode(FullScreenMode mode)
     {
       if (_form != null)
@@ -75,9 +81,7 @@
         }
         else if (mode == FullScreenMode.None)
         {
-          _form.WindowState = _windowState;
-          _form.FormBorderStyle = _borderStyle;
-          _form.Bounds = _restoredBounds;
+          RestoreWindowState();
         }
         else
         {
@@ -103,38 +107,27 @@
     {
       if (_form != null)
       {
-        if (_form.WindowState == FormWindowState.Normal)
-        {
-          _restoredBounds = _form.Bounds;
-        }
-        else
+        _restoredBounds = _form.Bounds;
+
+        if (_form.WindowState != FormWindowState.Normal)
         {
           // For a maximized or minimized form, Bounds is not the restore rectangle, so the value
           // is read from a non-public Form field. If that field is missing or reflection fails,
-          // the current Bounds is used instead.
-          string fieldName = "restoredWindowBounds";
-          bool restoredBounds = false;
-
+          // the Bounds recorded above is kept.
           try
           {
-            FieldInfo fieldInfo = typeof(Form).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo fieldInfo = typeof(Form).GetField("restoredWindowBounds", BindingFlags.Instance | BindingFlags.NonPublic);
             if (fieldInfo != null)
             {
               object val = fieldInfo.GetValue(_form);
-              if (val != null && val is SysDrawing.Rectangle)
+              if (val is SysDrawing.Rectangle)
               {
                 _restoredBounds = (SysDrawing.Rectangle)val;
-                restoredBounds = true;
               }
             }
           }
           catch
           {
-          }
-
-          if (!restoredBounds)
-          {
-            _restoredBounds = _form.Bounds;
           }
         }
 
